The settings file holds on/off values, but the shared definitions name only the text for on. The text for off has no name, and there is no common rule for reading a value back. The open-folder setting is therefore compared with the exact text `true`, so a hand-edited `True` or `1` silently means off.

Provide one shared way to write an on/off value and to read it leniently, with the caller deciding what unrecognised text means. Existing texts and saved files must stay as they are. Moving the current readers and writers over is separate work.

`Message` gives the settings file one text for a switch, `Enable`, which is `true`. Nothing beside it says what off looks like or how a value should be read. Each user therefore fills the gap alone. `ByteBuffer` writes `Message.Enable` for on but takes the off text from `XmlConvert.ToString(false)`, and `OpenFolderActionImpl` reads the open-folder setting with `openFolderRes == Message.Enable`. The rule for one small value is spread over two other places, and the definitions state only half of it.

The cost shows up when reading. An ordinal comparison with `true` treats everything else as off, so an intended yes in a slightly different spelling cannot be told from a real no. A file with `1`, which is a valid XML boolean, gives off. So does `True`, or `true` with a line break next to it. A garbled value also gives off, and the caller has no chance to say that another default would be better.

I want the rule to sit next to the texts it depends on, so I name the off text as `Disable` and add `WriteSwitch` and `ReadSwitch` to `Message`. The framework's own parsers each miss something. `XmlConvert.ToBoolean` accepts `1` and `0` but throws on `True` and on any unknown word, which is harsh for a settings file somebody may have touched by hand. `bool.TryParse` ignores letter case but rejects the digits. A short method that accepts both spellings, and returns a caller-supplied fallback for the rest, fits better than wrapping either one. The comparison ignores case ordinally, so the result does not depend on the machine's culture, and that is the one reason the file needs `using System`.

Taking `ReadSwitch` with a fallback of false, the text `1` gives true, where the comparison with `Enable` gives false today. The text ` True ` also gives true once the blanks are trimmed and the case is ignored, where the comparison again gives false. The text `yes` is in neither set, so it yields whatever fallback the caller passes: false keeps today's outcome, and true is now possible. `false` and `0` give false even when the fallback is true, which is what separates a real no from an unreadable value. Null is treated like empty text, so a missing value ends in the fallback too and does not throw.

Writing has to stay strict while reading becomes lenient. `WriteSwitch` only ever produces `true` or `false`, and `false` is exactly what `XmlConvert.ToString(false)` returns, so a writer that moves over later produces the same text as before. The digits are accepted on input and never written. `Enable` keeps its value and stays a constant, so the code that uses it now compiles and behaves as it does today.

That also sets the limit of this step. The definitions gain the rule, but the open-folder setting keeps its exact comparison until the action calls `ReadSwitch`, so a user sees no difference yet. When that call is made, a fallback of false is the natural choice, because it matches how unknown text is treated now. I put a short comment above `OpenFolder` and `OverwriteFile` in `BuessinessLogicDefine` to mark them as the on/off elements, so whoever does that follow-up knows which values are meant. The file header and the summary of `Message` speak only of names and texts, so both need a mention of the new conversion.

A test should pin the two written texts, check that each of them reads back to the same value under either fallback, and cover `1`, `0`, mixed case and surrounding blanks. It should also run null, empty text and an unknown word with both fallbacks, since an implementation that quietly returned false there would pass if only the false fallback were tried.

@@ -2,8 +2,11 @@
  * The names and fixed texts the open-folder action uses: the plug-in's own type id and root element
  * (LoadActionDefine), the element names of its saved settings (BuessinessLogicDefine), the value
  * texts and key of the settings file and the parts of its error message (Message), and the file
- * property that carries a per-file subfolder (PropertyName).
+ * property that carries a per-file subfolder (PropertyName). Message also turns the on/off values
+ * of the settings file into text and back.
  */
+using System;
+
 namespace Mivolix.Action.OpenFolder
 {
     /// <summary>
@@ -33,21 +36,55 @@
         public const string Password = "Password";
         public const string SaveTo = "TargetFolder";
         public const string UserConfigVersion = "Id";
+
+        // The two elements below hold on/off values; see Message.WriteSwitch and Message.ReadSwitch.
         public const string OpenFolder = "OpenFolder";
         public const string OverwriteFile = "OverwriteFile";
     }
 
     /// <summary>
-    /// Value texts of the settings file and the parts of the connection error message.
+    /// Value texts of the settings file, the conversion of its on/off values, and the parts of the
+    /// connection error message.
     /// </summary>
     internal static class Message
     {
         public const string Ver100 = "1.0.0";
         public const string SecretKeyOfOpenFolder = "OpenFolderAction$Password";
         public const string Enable = "true";
+        public const string Disable = "false";
         public const string GuidFormat = "D";
         public const string Reason = "(";
         public const string NetWorkExceptionMessageTerm = ")";
+
+        // The digit forms of an XML boolean; accepted when reading, never written.
+        private const string EnableDigit = "1";
+        private const string DisableDigit = "0";
+
+        /// <summary>
+        /// The text an on/off value is saved as.
+        /// </summary>
+        public static string WriteSwitch(bool value)
+        {
+            return value ? Enable : Disable;
+        }
+
+        /// <summary>
+        /// Reads an on/off value, ignoring letter case and surrounding blanks.
+        /// Text that is neither on nor off, null included, gives the fallback.
+        /// </summary>
+        public static bool ReadSwitch(string text, bool fallback)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            if (value == EnableDigit || string.Equals(value, Enable, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == DisableDigit || string.Equals(value, Disable, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
